When one of the detail page tests fails, the result rarely says why. A wait that never comes true does not say what the label or view model held instead. A label lookup that finds nothing, or finds two, does not name the AutomationId it wanted. The chart point check only reports that a condition was false. Failures in the value and custom period waits, the label lookup and the point count should state what was expected and what was actually there, so that a failed run can be diagnosed from its output. What passes or fails must stay the same.

These tests hang on asynchronous loads, so the failure I expect most often is a wait that never comes true. Today each such wait hands `AndroidHost.WaitFor` a lambda that returns a bool. Whatever that method raises when it gives up, it can only know that the answer was false. It cannot know that the label was empty, or that it held another alarm's text, because the comparison happens inside the lambda and the text is thrown away.

The label lookup has a similar gap. `Text` uses `Single` with a predicate, which throws an `InvalidOperationException` saying that no element, or more than one, matched. The id is not in that message. A renamed label and a label that was never created look the same, and the third process test reads three ids through one `Select`, so even the line number does not settle which of them was missing.

The last gap is the point count in `ChartIsBound`. `Assert.True(chart.ChartHistories[0].Count > 50)` collapses the count to a bool before the assertion sees it. A history with 0 points suggests the load never ran, while one with 50 suggests the demo data or the span shifted. Those call for different investigations, and the current result does not separate them.

I want one private wait helper that still delegates to `AndroidHost.WaitFor`, so polling and the time limit stay where they are. It takes the condition, a phrase for what is expected, and a function that reads the current state. Only when the wait throws does it read that state and raise an `InvalidOperationException` carrying both, with the first exception kept as the inner one. A thin `WaitForText` on top serves the two waits on `LblTagAndAlarmDisplay`. This rests on `AndroidHost.WaitFor` throwing when it gives up, which is probably so, since the callers ignore any result. If it merely returned, the tests would behave as they do now.

The obvious alternative is to follow each wait with an `Assert.Equal` on the same label. That does nothing here, because a wait that throws never reaches the assertion. Another is writing progress through xunit's output helper, but that would produce text on passing runs too and would need a constructor on the class. Changing `AndroidHost` itself would reach well beyond these tests, and it still could not see inside a bool lambda.

Take the alarm page whose label stays empty. At present the test fails with only what the shared wait can say about a false condition. With the helper the message is "Waited for label 'LblTagAndAlarmDisplay' to read 'FIC350112 - HI'; now: 'LblTagAndAlarmDisplay' reads ''". If the text reads 'FIC350112 - HI' in time, no state is read for a message and the test carries on to its assertions as before. A null text is written as null inside the quotes, so it can be told apart from an empty one.

The point check with 0 points currently reports just that true was expected and false was found. It will say "First chart history holds 0 points, more than 50 expected." The bound is still strictly greater than 50, so 50 fails and 51 passes, exactly as now.

Reading the state can itself fail. `viewModel.ProcessDatas[2]` could be out of range if the load produced fewer entries, and the label lookup throws when its id is absent. If that second exception escaped, it would hide the wait failure, so the helper catches it and puts its message in place of the state. There is also a small race: the value is read just after the wait gives up, so a very late load could show the expected text in the message. I label it "now" for that reason, and such a message is a useful hint of slowness in its own right.

In `Text` I keep the rule that exactly one label must match, and I keep the exception type that `Single` throws, so code around it that distinguishes types sees no difference. The message gives the wanted id, the page type, the number of matches and the non-empty label ids on the page in ordinal order. Duplicates stay in that list, since a doubled id is one of the two faults it must expose. The summary comment mentions `Single` throwing, so it has to be reworded.

The wait after applying the chart filter joins two conditions, `IsUsingCustomPeriod` and not `ShowLoading`, and a timeout there should show both. If the period was never handed back, the first is False; if the reload hangs, the second is True. I add no test for the messages themselves: they appear only on failure, and forcing one would mean sitting through a full timeout. What needs confirming is that all existing checks still pass unchanged.

@@ -33,7 +33,7 @@
             var page = DemoTests.Open<AnnAlarmDetailsPage>(DemoTests.ViewModel<AnnAlarmDetailsViewModel>(2));
             // The asserts read labels that the asynchronous load fills, so the test first waits
             // for one known value; asserting straight after Open could read empty text.
-            AndroidHost.WaitFor(() => Text(page, "LblTagAndAlarmDisplay") == "FIC350112 - HI");
+            WaitForText(page, "LblTagAndAlarmDisplay", "FIC350112 - HI");
 
             Assert.Equal("Burner fuel gas flow control", page.Title);
             Assert.Equal("Jordan Reyes", Text(page, "LblClaimedByUsername"));
@@ -48,7 +48,7 @@
         {
             DemoTests.StartDemo();
             var page = DemoTests.Open<SupAlarmDetailsPage>(DemoTests.ViewModel<SupAlarmDetailsViewModel>(6));
-            AndroidHost.WaitFor(() => Text(page, "LblTagAndAlarmDisplay") == "TI-10-111 - HI_HI");
+            WaitForText(page, "LblTagAndAlarmDisplay", "TI-10-111 - HI_HI");
 
             Assert.Equal("44m ago", Text(page, "LblTimeSuppressedValueCountDown"));
             ChartIsBound(page, page.ViewModel.ChartVm, page.ViewModel.CustomChartFilterVm);
@@ -62,7 +62,10 @@
             var page = DemoTests.Open<ParameterDetailsPage>(viewModel);
             // The wait is on the view model here, on the third process entry, which the label and
             // value asserts below read last.
-            AndroidHost.WaitFor(() => viewModel.ProcessDatas[2].Label == "OUT");
+            WaitFor(
+                () => viewModel.ProcessDatas[2].Label == "OUT",
+                "the third process entry to be labelled 'OUT'",
+                () => $"its label is '{viewModel.ProcessDatas[2].Label ?? "null"}'");
 
             Assert.Equal("Fuel Flow", page.Title);
             Assert.Equal("Process Control:Boiler 1/Combustion/FIC350112", Text(page, "LblTagPath"));
@@ -101,7 +104,11 @@
             Click(DemoTests.Descendants<ChartFilterDurationButton>(filter).Single(x => x.Duration == 4));
             Click(DemoTests.Descendants<Button>(filter).Single(x => x.AutomationId == "BtnApply"));
 
-            AndroidHost.WaitFor(() => viewModel.CustomChartFilterVm.IsUsingCustomPeriod && !viewModel.ShowLoading);
+            // Either half can hold the wait up, so a failure shows both.
+            WaitFor(
+                () => viewModel.CustomChartFilterVm.IsUsingCustomPeriod && !viewModel.ShowLoading,
+                "the custom period to be applied and loaded",
+                () => $"IsUsingCustomPeriod is {viewModel.CustomChartFilterVm.IsUsingCustomPeriod}, ShowLoading is {viewModel.ShowLoading}");
             // Applying the filter must pop back to this page and not leave the filter page shown.
             Assert.Same(page, FormsPlatform.CurrentPage);
             Assert.Equal((start, start.AddHours(4)), (viewModel.CustomChartFilterVm.CustomStartDateTime.Value, viewModel.CustomChartFilterVm.CustomEndDateTime.Value));
@@ -119,12 +126,55 @@
         }
 
         /// <summary>
-        /// Single throws when no label or several labels carry the id, so a duplicate AutomationId
-        /// fails the test.
+        /// Exactly one label must carry the id, so a missing or duplicate AutomationId fails the
+        /// test. The message names the wanted id and the label ids the page does have.
         /// </summary>
         private static string Text(Page page, string automationId)
         {
-            return DemoTests.Descendants<Label>(page).Single(x => x.AutomationId == automationId).Text;
+            var labels = DemoTests.Descendants<Label>(page).ToList();
+            var matches = labels.Where(x => x.AutomationId == automationId).ToList();
+            if (matches.Count != 1)
+            {
+                var ids = labels.Select(x => x.AutomationId).Where(x => !string.IsNullOrEmpty(x)).OrderBy(x => x, StringComparer.Ordinal);
+                throw new InvalidOperationException($"Expected one label '{automationId}' on {page.GetType().Name}, found {matches.Count}. Label ids there: {string.Join(", ", ids)}");
+            }
+
+            return matches[0].Text;
+        }
+
+        private static void WaitForText(Page page, string automationId, string expected)
+        {
+            WaitFor(
+                () => Text(page, automationId) == expected,
+                $"label '{automationId}' to read '{expected}'",
+                () => $"'{automationId}' reads '{Text(page, automationId) ?? "null"}'");
+        }
+
+        /// <summary>
+        /// Waits as AndroidHost.WaitFor does, but a failed wait also tells what was expected and
+        /// what the state is right after giving up.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, string expectation, Func<string> describeState)
+        {
+            try
+            {
+                AndroidHost.WaitFor(() => condition());
+            }
+            catch (Exception waitFailure)
+            {
+                string state;
+                try
+                {
+                    state = describeState();
+                }
+                catch (Exception readFailure)
+                {
+                    // Reading the state must not hide the failed wait.
+                    state = readFailure.Message;
+                }
+
+                throw new InvalidOperationException($"Waited for {expectation}; now: {state}", waitFailure);
+            }
         }
 
         private static void Click(Button button)
@@ -142,7 +192,8 @@
             Assert.Same(chartFilter, DemoTests.Descendants<ChartFilterWithCustomFilter>(page).Single().BindingContext);
             // More than 50 points shows that the history was actually loaded, not just bound while
             // empty.
-            Assert.True(chart.ChartHistories[0].Count > 50);
+            var points = chart.ChartHistories[0].Count;
+            Assert.True(points > 50, $"First chart history holds {points} points, more than 50 expected.");
         }
     }
 }
